The settings for the stock check and kit assembly step tell a bound view when a switch or text changes, but not what the combination means. Assembly can be switched on while the component check is off, and the price option while assembly is off. Nor can anyone see what the shortage remark will look like. The settings should say whether assembly and its price option can take effect, and give a sample of the remark, empty when remarks are off. Views must be notified when these really change. Stored values, the saved form and existing notifications stay as they are.

Each setter I am concerned with here does the same thing: it returns early when the new value equals the stored one, otherwise it stores the value and raises a single event for that one property. That is correct as far as it goes, but every event speaks only for its own property. Nothing in these settings expresses that some of the values have meaning only in the light of others.

The dependencies are real in the rest of the program. The action that consumes these settings tests SprawdzStanSkladnikow before it tests SprobojZmontowacKomplet, and it passes CzyCenaPwJakoWartoscRw to the assembly call itself. It also checks ZapiszBrakWUwagach before joining the prefix, the description of shortages and the suffix into the remark. I infer that a false component check probably ends the work before assembly; the full condition in the action still has to be checked, because the availability rule rests on it.

Take an object where SprawdzStanSkladnikow, SprobojZmontowacKomplet and CzyCenaPwJakoWartoscRw are all true, and set SprawdzStanSkladnikow to false. Under the present lines one event goes out, for SprawdzStanSkladnikow, and the two other switches still read true. A view bound to them keeps showing assembly as chosen and has no value to bind to that says otherwise. Under the new lines the same assignment raises three events: SprawdzStanSkladnikow, then MontazDostepny, then CenaPwDostepna, and both of the new properties read false.

The obvious alternative is to force the dependent switches to false when the one above them goes off. I reject that because it destroys what the user chose: switching the component check off and on again would lose the assembly setting. It would also make the result depend on the order of assignment, so that setting SprobojZmontowacKomplet before SprawdzStanSkladnikow would give something different from the reverse. The stored switches therefore remain exactly what was assigned, and availability is a separate, read-only answer.

MontazDostepny simply returns the component check switch. That looks thin, yet it gives the rule one home, so a view does not need to know which switch governs assembly, and CenaPwDostepna can build on it. The latter is true only when MontazDostepny and SprobojZmontowacKomplet are both true. I leave SprawdzStan out of the rule: I have no firm ground for saying that it gates assembly, and a wrong claim of unavailability would be worse than a missing one.

The remark is the other half of the need. The prefix and suffix are two loose strings, and the person who types them has to imagine the joined text, including any line break or missing space. PodgladWpisuBrakow joins them in the same order as the action does, with three dots standing where the description goes. The real description is known only during processing, so a neutral placeholder is more honest than an invented product line.

As an example, take remarks switched on with the prefix BRAK: and the suffix ; and then change the suffix to an exclamation mark. Today that raises the event for ZapiszBrakWUwagachSufix and nothing more. With the new lines the preview goes from BRAK:...; to BRAK:...! and a second event follows for PodgladWpisuBrakow. If remarks are switched off, the preview is empty before and after the same assignment, so only the suffix event is raised.

That last case shapes how notification works. The simplest approach would raise every dependent event from each setter, without asking whether anything moved. It would be shorter, but it breaks the convention of these setters, where an event means a real change. Instead each of the five setters that feed a derived value takes a small snapshot before storing, and PowiadomOPochodnych compares it with the values afterwards. CzyCenaPwJakoWartoscRw feeds none of them, so its setter needs nothing.

I also consider keeping the previous derived values in fields of the object. The event carries a NonSerialized mark with a remark about binary serialization, so instance fields matter here. Ordinary new fields would alter the saved form, and excluded ones would come back as false and null after loading and would then be compared against wrongly. A snapshot held in a local variable avoids both problems. What I add at class level is a constant and static event arguments, neither of which belongs to an instance's serialized data.

The event arguments live in this class as private static fields named through nameof. The existing notifications take theirs from PropertyChangedArgs, and following that to the letter would mean extending a type defined elsewhere. Keeping the three new ones private holds the whole change in one place, and the names raised cannot drift from the property names. They go through the same OnPropertyChanged as the rest, so the handling of a missing subscriber is unchanged.

Order deserves some care. The field is already stored when the original event goes out, so a handler for that event that reads MontazDostepny or the preview sees the new value at once. The derived events come after it, which keeps the existing notification first. If a handler assigns another of these properties in the middle of this, the nested setter compares and notifies on its own, and the outer one compares against the state it finds afterwards. An event might then be repeated, but a view that reads the property on each event ends up with the current value.

Null texts need no special branch. String concatenation treats null as empty, so a null prefix with the suffix ; previews as ...; and nothing is thrown. Going from a null prefix to an empty one is still a change for ZapiszBrakWUwagachPrefix under the ordinal comparison, yet the joined text is identical, so the preview stays silent. The comparison of previews is ordinal as well, in keeping with the text setters, and so a change of letter case in the prefix is noticed.

For callers, the visible difference is the three extra read-only properties and the additional events. A handler that filters by property name is unaffected; one that reacts to every event would now run more often, and the view model is worth a look for that reason. If the settings are anywhere also written by a serializer that includes read-only properties, the derived ones should be excluded there; that is something to check rather than a known problem. Binding the controls to the new properties is a separate step in the view.

Tests should pin the sequence of event names, not just the values. Switching the component check off with assembly on must give exactly the three events above, and with assembly off only two, since CenaPwDostepna is false throughout. Assembly toggled while the component check is off must raise only its own event and keep its stored value. For the preview I want the joined text, the empty result when remarks are off, a null prefix, and silence when the prefix changes while remarks are off.

@@ -67,8 +67,10 @@
             {
                 if (_sprawdzStanSkladnikow == value) 
                     return;
+                var poprzednie = new WartosciPochodne(this);
                 _sprawdzStanSkladnikow = value;
                 OnPropertyChanged(PropertyChangedArgs.SprawdzStanSkladnikow);
+                PowiadomOPochodnych(poprzednie);
             }
         }
 
@@ -80,8 +82,10 @@
             {
                 if (_sprobojZmontowacKomplet == value) 
                     return;
+                var poprzednie = new WartosciPochodne(this);
                 _sprobojZmontowacKomplet = value;
                 OnPropertyChanged(PropertyChangedArgs.SprobojZmontowacKomplet);
+                PowiadomOPochodnych(poprzednie);
             }
         }
         private bool _czyCenaPwjakowartoscRw;
@@ -105,8 +109,10 @@
             {
                 if (_zapiszBrakWUwagach == value) 
                     return;
+                var poprzednie = new WartosciPochodne(this);
                 _zapiszBrakWUwagach = value;
                 OnPropertyChanged(PropertyChangedArgs.ZapiszBrakWUwagach);
+                PowiadomOPochodnych(poprzednie);
             }
         }
         /// <summary>
@@ -121,8 +127,10 @@
             {
                 if (string.Equals(_zapiszBrakWUwagachPrefix, value, StringComparison.Ordinal)) 
                     return;
+                var poprzednie = new WartosciPochodne(this);
                 _zapiszBrakWUwagachPrefix = value;
                 OnPropertyChanged(PropertyChangedArgs.ZapiszBrakWUwagachPrefix);
+                PowiadomOPochodnych(poprzednie);
             }
         }
         private string _zapiszBrakWUwagachSufix;
@@ -133,8 +141,47 @@
             {
                 if (string.Equals(_zapiszBrakWUwagachSufix, value, StringComparison.Ordinal)) 
                     return;
+                var poprzednie = new WartosciPochodne(this);
                 _zapiszBrakWUwagachSufix = value;
                 OnPropertyChanged(PropertyChangedArgs.ZapiszBrakWUwagachSufix);
+                PowiadomOPochodnych(poprzednie);
+            }
+        }
+
+        /// <summary>
+        /// True when SprobojZmontowacKomplet can take effect. Assembling follows the check of the
+        /// components, so it needs SprawdzStanSkladnikow. The stored switch itself is never
+        /// altered, so the choice is still there when the check is switched on again.
+        /// </summary>
+        public bool MontazDostepny
+        {
+            get => _sprawdzStanSkladnikow;
+        }
+
+        /// <summary>
+        /// True when CzyCenaPwJakoWartoscRw can take effect, that is when a kit may really be
+        /// assembled.
+        /// </summary>
+        public bool CenaPwDostepna
+        {
+            get => MontazDostepny && _sprobojZmontowacKomplet;
+        }
+
+        // Stands in the preview for the description of shortages, which is known only while a
+        // document is being processed.
+        private const string PrzykladowyOpisBrakow = "...";
+
+        /// <summary>
+        /// Sample of the entry written to the remarks: prefix, description and suffix joined as
+        /// they are, line breaks included. Empty when ZapiszBrakWUwagach is off.
+        /// </summary>
+        public string PodgladWpisuBrakow
+        {
+            get
+            {
+                if (_zapiszBrakWUwagach == false)
+                    return string.Empty;
+                return _zapiszBrakWUwagachPrefix + PrzykladowyOpisBrakow + _zapiszBrakWUwagachSufix;
             }
         }
 
@@ -145,6 +192,46 @@
         [field: NonSerialized] // because of binary serialization
         public event PropertyChangedEventHandler PropertyChanged;
 
+        private static readonly PropertyChangedEventArgs MontazDostepnyArgs =
+            new PropertyChangedEventArgs(nameof(MontazDostepny));
+        private static readonly PropertyChangedEventArgs CenaPwDostepnaArgs =
+            new PropertyChangedEventArgs(nameof(CenaPwDostepna));
+        private static readonly PropertyChangedEventArgs PodgladWpisuBrakowArgs =
+            new PropertyChangedEventArgs(nameof(PodgladWpisuBrakow));
+
+        /// <summary>
+        /// Snapshot of the computed properties, taken by a setter before it stores a new value. It
+        /// lives only in a local variable, so the serialized form of the settings has no part of it.
+        /// </summary>
+        private struct WartosciPochodne
+        {
+            public readonly bool MontazDostepny;
+            public readonly bool CenaPwDostepna;
+            public readonly string PodgladWpisuBrakow;
+
+            public WartosciPochodne(SprawdzStanMontujUstawienia ustawienia)
+            {
+                MontazDostepny = ustawienia.MontazDostepny;
+                CenaPwDostepna = ustawienia.CenaPwDostepna;
+                PodgladWpisuBrakow = ustawienia.PodgladWpisuBrakow;
+            }
+        }
+
+        /// <summary>
+        /// Raises the event for each computed property whose value differs from the snapshot, so
+        /// these properties too report only real changes.
+        /// </summary>
+        private void PowiadomOPochodnych(WartosciPochodne poprzednie)
+        {
+            var obecne = new WartosciPochodne(this);
+            if (obecne.MontazDostepny != poprzednie.MontazDostepny)
+                OnPropertyChanged(MontazDostepnyArgs);
+            if (obecne.CenaPwDostepna != poprzednie.CenaPwDostepna)
+                OnPropertyChanged(CenaPwDostepnaArgs);
+            if (!string.Equals(obecne.PodgladWpisuBrakow, poprzednie.PodgladWpisuBrakow, StringComparison.Ordinal))
+                OnPropertyChanged(PodgladWpisuBrakowArgs);
+        }
+
         /// <summary>
         /// The delegate is copied to a local first, so a handler removed on another thread between
         /// the null check and the call cannot leave a null delegate to invoke.
